The location list box draws each item's icon at full size, but its rows keep the height of one line of text. Icons taller than the font are clipped or overlap the next row. Rows should grow to fit the assigned image list, and still fit after a font change.

The list box uses `DrawMode.OwnerDrawFixed`, so every row has the same `ItemHeight`. Nothing in the class ever sets that height. It stays at the control's default, which follows one line of the font. `OnDrawItem` then calls `ImageList.Draw` at `bounds.Top` with the image list's full `ImageSize`. Take a 16×16 image list with a font whose `Height` is 13. The row is 13 pixels tall, and the bottom 3 pixels of each icon either spill into the next row or get painted over by that row's `DrawBackground`. Larger icons make this worse.

A fixed-height owner-draw list box is meant to have its `ItemHeight` set. The natural moment is when the image list is assigned, because that is when the image size becomes known. I will compute the height in one place: the larger of `Font.Height` and `ImageList.ImageSize.Height`. The `ImageList` setter calls this, and so does an `OnFontChanged` override, since a larger font can also need taller rows. Switching to `OwnerDrawVariable` with per-item measuring would also work. It is more machinery than needed when every image has the same size, and it would change how the whole control behaves.

Edge cases:
- **No image list.** When the list is null, I leave `ItemHeight` alone. Heights set in the designer and the current behaviour without images then stay exactly as they are.
- **The 255 cap.** `ListBox.ItemHeight` throws for values above 255. Image lists can be 256 pixels tall, so I clamp the height to 255.
- **Font change.** `OnFontChanged` calls the base first and then recomputes.

The owning form assigns `ImageList` after setting `HorizontalExtent` from resources. It will now get taller rows, and nothing it reads changes. Its items and their `Text` are untouched, so the shortcut tests that read the items still get the same values.

Examples:
- 16-pixel images with a 13-pixel font: rows go from 13 to 16.
- 32-pixel images: rows go to 32.
- 8-pixel images with a 13-pixel font: rows stay at 13.

A test should assign image lists of different sizes and check `ItemHeight`. It should also cover the clamp at 255 and a font change that is larger than the image.

@@ -20,6 +20,7 @@
             set
             {
                 this._myImageList = value;
+                this.UpdateItemHeight();
             }
         }
 
@@ -28,6 +29,27 @@
             // Fixed owner draw makes every item the same height and routes painting through
             // OnDrawItem.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Makes every row tall enough for both an image from the ImageList and a line of text.
+        /// Without an ImageList the item height is left as it is.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            if (this._myImageList == null)
+            {
+                return;
+            }
+            int height = Math.Max(this.Font.Height, this._myImageList.ImageSize.Height);
+            // ListBox.ItemHeight does not accept values above 255.
+            this.ItemHeight = Math.Min(height, 255);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
